The calendar keeps its selection, its shown month and its idea of "today" in different time frames, so they drift apart. The first month shown and the widget's "current month" come from plain UTC, while selections live in the zone-shifted frame, so near a month boundary the wrong month appears. The panel also starts out with an unset date marked as selected. A day picked on the panel is not kept, so reading Selection afterwards gives the old value. Setting Selection in code does not bring that month into view. Selection, shown month and today should agree.

The calendar works in two frames. The Selection setter adds Game.Model.Connection.Time.TimeZoneOffset before it stores the value in mSelected and passes it to the panel. The getter and the DateSelected path subtract that offset again. The panel therefore always deals in shifted dates. The rest of the class does not follow that rule.

The first problem is the month shown. The constructor and the IsWidgetCalendar setter both call SetViewDate(Game.Model.Time.UtcNow), which is unshifted. Take an offset of +2h and a current time of 31 January 23:30 UTC. In the shifted frame the panel uses it is already 1 February 01:30, but SetViewDate pins the view to 1 January and the month caption says January. A day picked from that grid belongs to the shifted frame, yet the grid is the wrong month. For the market-trends widget, which switches IsWidgetCalendar on, the "current month" is off by one for a few hours at every month change.

The second problem is in the constructor. It calls mPanel.SetSelected(mToday) while mSelected has just been set to null. Nothing ever assigns mToday, so it is default(DateTime), which is 1 January 0001. The panel is told that a real date is selected while the calendar itself holds no selection. The intent is plainly to tell the panel that nothing is selected.

The third problem is in Selected, the handler for the panel's DateSelected. It raises the outer event with the offset removed but never stores the pick. mSelected keeps whatever it held before, so Selection still returns the old value. The dropdown reads Calendar.Selection and also subscribes to DateSelected. That flow only stays consistent if every handler happens to write the value back. The calendar should own its own state. Because the panel reports dates in the shifted form, which is the form mSelected is kept in, the fix is simply mSelected = date before the event is raised. The early return in widget mode stays, since the doc comment promises that widget mode suppresses date-pick reporting.

The fourth problem is the Selection setter. The dropdown assigns Calendar.Selection = t. If t lies in another month, for example 15 March 10:00 while January is shown, the stored value becomes 15 March 12:00 with a +2h offset. The panel is told about a date that is not on screen, and the user sees a month with no visible selection. When a value is set, the view should move to the month that holds the stored, shifted date. A null assignment should leave the view alone, so clearing the selection does not jump the calendar back to some other month.

Moving the view from more places raises the widget question. In widget mode the arrow handlers already resend mAsset after changing month so the candle data matches. If the setter and the widget toggle can also change month, each of them would need the same "set the view, then resend the asset if this is a widget" pair. I would rather have one private method that does both and route every month change through it. That covers the constructor, the widget toggle, the Selection setter and both arrows. The comment about sending the asset again moves onto that method, where it now applies to every caller.

I also want one place that computes "now" in the shifted frame: Game.Model.Time.UtcNow plus the connection's TimeZoneOffset, the same offset the Selection property applies. Since the property adds a TimeSpan to a DateTime exactly as the setter does, the types already line up. mToday is then set to the date part of that value in the constructor and again whenever the widget toggle resets the view. It finally means what its name says, and it gets a comment stating its frame.

I considered shifting inside SetViewDate itself. But SetViewDate also receives mView from the arrows and shifted dates from the Selection setter, which are already in the panel's frame, and shifting them again would be wrong. The shift belongs where the raw clock is read, not where a date is turned into a month.

I also considered leaving the constructor's SetSelected call as it is and just assigning mToday first. That would mark today as selected on a fresh calendar while Selection returns null, which is the same inconsistency in a different form. Passing mSelected, which is null at that point, is the honest state.

On edge cases: the view stays pinned to day 1, so moving from a 31st still lands on the first of the next month. The arrows now call the shared method with mView.AddMonths(-1) or (1). Because mView is always a first, AddMonths never clamps. When the widget toggle is switched on before any asset arrives, mAsset is null, and the shared method takes the SetAsset path that calls ClearCandleArray. The previous toggle did not touch the panel's candle data. Clearing an empty panel is harmless, and it keeps the candles in step with the month shown if the toggle is ever flipped again. A negative offset behaves symmetrically: at 1 February 00:30 UTC with −2h, the shifted time is 31 January 22:30, and January is now correctly shown.

The Selection setter keeps its order: SetSelected first, then the month change. The constructor has always selected before setting the month, and the arrows change month without reselecting. That suggests the panel keeps its selection across SetMonth, though this is probably so rather than certain. If the dropdown's DateSelected handler writes the same value back through Selection, the view stays put, because the picked day is already in the shown month.

In Selected there is a trailing "if (IsWidgetCalendar) SetAsset(mAsset)" block that can never run, because the method returns early in widget mode. With the handler being reworked, that dead block goes.

A test should pin several things. A new calendar should report Selection as null, and the panel should receive no selected date. With a +2h offset at 31 January 23:30 UTC, the caption should show February. Assigning Selection to a date in another month should switch the caption to that month, while assigning null should leave the month unchanged. After the panel raises DateSelected with a shifted date d, Selection should return d minus the offset, the same value the outer event carried. In widget mode, a pick should leave Selection unchanged and raise nothing. The arrows should still resend the asset in widget mode and step one month at a time from any first-of-month view.

@@ -10,6 +10,7 @@
 		private GUICaptionContainer mDays;
 		private GUICalendarPanel mPanel;
 		private string[] mDayNames;
+		// Today's date in the shifted frame the panel and mSelected use.
 		private DateTime mToday;
 		private DateTime mView;
 		private DateTime? mSelected;
@@ -32,16 +33,20 @@
 			mRightArrow.OnClick += RightClick;
 			mPanel.DateSelected += Selected;
 			mSelected = null;
-			mPanel.SetSelected(mToday);
-			SetViewDate( Game.Model.Time.UtcNow);
+			// Nothing is selected yet, so the panel is told so explicitly instead of receiving an
+			// unset date. Today and the first month shown are taken in the shifted frame the
+			// panel works in.
+			mPanel.SetSelected(mSelected);
+			mToday = ShiftedNow.Date;
+			ShowMonth(mToday);
             
 		}
 		
 		public event Action<DateTime?> DateSelected;
 
 		/// <summary>
-		/// Widget mode hides the arrows, resets the view to the current month and suppresses
-		/// date-pick reporting.
+		/// Widget mode hides the arrows, resets the view to the current month (in the shifted
+		/// frame), sends the asset again for that month and suppresses date-pick reporting.
 		/// </summary>
 		public bool IsWidgetCalendar
 		{
@@ -51,13 +56,16 @@
 				mIsWidget = value;
 				mLeftArrow.Visible = !mIsWidget;
 				mRightArrow.Visible = mLeftArrow.Visible;
-				SetViewDate( Game.Model.Time.UtcNow);
+				mToday = ShiftedNow.Date;
+				ShowMonth(mToday);
 			}
 		}
 
 		/// <summary>
 		/// The selection is stored shifted by TimeZoneOffset: the setter adds it and the getter
 		/// subtracts it. With a +2h offset, setting 10:00 stores 12:00 and reading returns 10:00.
+		/// Setting a date also brings the month of the stored date into view; setting null leaves
+		/// the view alone. A day picked on the panel is kept here as well.
 		/// </summary>
 		public DateTime? Selection 
 		{
@@ -68,6 +76,10 @@
 			set {
 				mSelected = value.HasValue?(value.Value +  Game.Model.Connection.Time.TimeZoneOffset): (DateTime?)null;
 				mPanel.SetSelected(mSelected);
+				if (mSelected.HasValue)
+				{
+					ShowMonth(mSelected.Value);
+				}
 			}
 		}
 		
@@ -103,6 +115,27 @@
 		}
 		
 		
+		/// <summary>
+		/// The current time in the same shifted frame that the panel and mSelected use.
+		/// </summary>
+		private DateTime ShiftedNow
+		{
+			get { return Game.Model.Time.UtcNow + Game.Model.Connection.Time.TimeZoneOffset; }
+		}
+
+		/// <summary>
+		/// Shows the month containing the given shifted date. In widget mode the asset is sent
+		/// again so the panel data matches the newly shown month.
+		/// </summary>
+		private void ShowMonth(DateTime date)
+		{
+			SetViewDate(date);
+			if (IsWidgetCalendar)
+			{
+				SetAsset(mAsset);
+			}
+		}
+
 		private void SetViewDate(DateTime date)
 		{
 			// The view is always pinned to day 1, so AddMonths never clamps the day. From 31 Jan,
@@ -115,38 +148,22 @@
 		{
             if (IsWidgetCalendar)
                 return;
+			// Panel dates are in the shifted form, the same form mSelected is kept in, so the
+			// pick is stored as is and Selection reads it back afterwards.
+			mSelected = date;
 			if (DateSelected != null)
 			{
-				// Panel dates are in the shifted form, so the offset is removed before the event
-				// is raised.
+				// The offset is removed before the event is raised, as the Selection getter does.
 				DateSelected(date.HasValue?(date.Value - Game.Model.Connection.Time.TimeZoneOffset): (DateTime?)null);
-			}
-				
-			if (IsWidgetCalendar)
-			{
-                SetAsset(mAsset);
 			}
 		}
 		private void LeftClick()
 		{
-			mView = mView.AddMonths(-1);
-            SetViewDate(mView);
-			
-            // The asset is sent again so the panel data matches the newly shown month.
-            if (IsWidgetCalendar)
-			{
-                SetAsset(mAsset);
-			}
+			ShowMonth(mView.AddMonths(-1));
 		}
 		private void RightClick()
 		{
-			mView = mView.AddMonths(1);
-            SetViewDate(mView);
-			
-            if (IsWidgetCalendar)
-			{
-				SetAsset(mAsset);
-			}
+			ShowMonth(mView.AddMonths(1));
 		}
 	}
 }
